The plugin-count stepper writes its limits and colours as bare literals in several places. The 0 and 20 bounds appear once in the code that colours the buttons and again in the click handlers. The two colour codes are each repeated for both buttons. Because the colour of a button and whether it accepts a click are decided separately, they can drift apart if someone changes the limit in one place and not the other. Each limit, and each button's "can act" rule, should be written down once. The stepper must behave exactly as it does today.

The control caches the plugin count in `widgetCount` and refreshes it in `InitData`, which also sets both button backgrounds. Two conditions choose the colours. The minus button is `#FF8000` when `widgetCount > 0` and `#999999` otherwise. The plus button is `#999999` when `widgetCount == 20` and `#FF8000` otherwise. The click handlers repeat those rules in their own words. The minus handler returns early on `widgetCount == 0`, and the plus handler returns early on `widgetCount == 20`. So the limit 20 appears twice, the lower limit is written two different ways, and each colour string appears twice inside four branches of if/else that differ only in which literal they pass to `ColorHelper.GetBrush`.

The weakness is that one fact is spread over several statements. The button's colour is supposed to tell the user whether a click will do anything. Today nothing ties the colouring branch to the guard in the handler. Someone who raises the limit to 30 in the handler and forgets `InitData` gets a grey plus button that still accepts clicks, or an orange one that silently refuses them. The comment inside `InitData` has to explain this coupling in prose because the code does not express it.

I want each bound as a named constant and each colour as a named constant. Each button also needs one rule for "can act", expressed as a small property that reads `widgetCount`. Then `InitData` sets each background from that rule through a single helper that turns a bool into the orange or grey brush. Each handler returns early when the same rule says no. The four if/else branches shrink to two assignments, and the handlers' guards become `!CanReduce` and `!CanAdd`. The colour and the click acceptance then come from one expression and cannot disagree.

I could instead keep the if/else blocks and only swap the literals for constants. That removes the magic numbers but keeps the duplicated conditions, and the drift risk I care about lives in the conditions. I could also fold the whole check, call and `InitData` sequence of each handler into a shared method taking a delegate. That needs an extra import, and with only two short handlers it buys little, so I keep the handlers as they are apart from their guards.

Exact equivalence needs care. For the plus button the current rule is equality with 20, not "less than 20". If the store ever holds more than 20 normal plugins, today the plus button is orange and a click is accepted. A rewrite to `widgetCount < MaxPluginCount` would quietly change that, so `CanAdd` keeps the `!=` comparison. For the minus button, the colour uses `> 0` and the guard uses `== 0`. These agree for every count a collection's `Count` can return, since it is never negative, so `CanReduce` can use `widgetCount > MinPluginCount` for both. The only difference would be a negative count, which the minus handler would then refuse instead of passing on to `ReducePlugin`. That cannot come from `Count`.

Here are two examples. At a count of 20, the present lines make the minus button orange and the plus button grey, and a plus click returns before `AddPlugin`. Under the new lines, `CanReduce` is true and `CanAdd` is false, so `GetStateBrush` gives the same orange and grey, and the plus guard returns at the same point. At a count of 0, the present code shows a grey minus button, an orange plus button, and refuses a minus click. The new code evaluates `CanReduce` as false and `CanAdd` as true and gives the identical result.

The comment in `InitData` mentions the limit 20 and says the plus handler refuses clicks "at the same value". Once both read `CanAdd` that statement is trivially true, so I rewrite the comment to say that each button is orange exactly while its handler would accept a click. I also keep the worked example, now in terms of the named limit. The header comment at the top of the file still describes the behaviour accurately and stays as it is. The minus handler's comment about never asking `ReducePlugin` to go below none also stays true.

Nothing public changes. `InitData` keeps its signature, and the new constants, properties and helper are all private. The brushes come from the same `ColorHelper.GetBrush` call with the same strings, cast to `Brush` as before. The constructor still calls `InitData` after loading the `GdMinus` and `GdPlus` images, and the handlers still call `InitData` after each store change.

A test should pin down the colour and click acceptance at the boundaries 0, 1, 19 and 20. At each of these the background of `BdMinus` and `BdPlus` should match whether the matching click changes the store's count. One further case should check a count above 20, which should stay orange with the plus click accepted, as it is today.

@@ -25,6 +25,34 @@
         /// </summary>
         int widgetCount;
 
+        /// <summary>
+        /// The lowest and highest plugin counts the stepper allows.
+        /// </summary>
+        const int MinPluginCount = 0;
+        const int MaxPluginCount = 20;
+
+        /// <summary>
+        /// Colours for a button that can still change the count and for one that has reached its limit.
+        /// </summary>
+        const string ActiveColor = "#FF8000";
+        const string DisabledColor = "#999999";
+
+        /// <summary>
+        /// True while the minus button may remove a plugin; decides both its colour and its click.
+        /// </summary>
+        bool CanReduce
+        {
+            get { return widgetCount > MinPluginCount; }
+        }
+
+        /// <summary>
+        /// True while the plus button may add a plugin; decides both its colour and its click.
+        /// </summary>
+        bool CanAdd
+        {
+            get { return widgetCount != MaxPluginCount; }
+        }
+
         public uChooseNumber()
         {
             InitializeComponent();
@@ -37,31 +65,25 @@
         {
             widgetCount = CState.appData.appPluginData.GetNormalPlugin().Count;
             TbCount.Text = widgetCount.ToString();
-            if (widgetCount > 0)
-            {
-                BdMinus.Background = (Brush)ColorHelper.GetBrush("#FF8000");
-            }
-            else
-            {
-                BdMinus.Background = (Brush)ColorHelper.GetBrush("#999999");
-            }
-            // The upper limit is 20, and the plus handler refuses clicks at the same value.
-            // Example: at 20 the plus button is grey; after a minus click InitData reads 19 and
-            // turns it orange again.
-            if (widgetCount == 20)
-            {
-                BdPlus.Background = (Brush)ColorHelper.GetBrush("#999999");
-            }
-            else
-            {
-                BdPlus.Background = (Brush)ColorHelper.GetBrush("#FF8000");
-            }
+            // Each button is orange exactly while its handler would accept a click.
+            // Example: at MaxPluginCount the plus button is grey; after a minus click InitData
+            // reads one less and turns it orange again.
+            BdMinus.Background = GetStateBrush(CanReduce);
+            BdPlus.Background = GetStateBrush(CanAdd);
+        }
+
+        /// <summary>
+        /// Returns the orange brush for a button that can still act and the grey one otherwise.
+        /// </summary>
+        Brush GetStateBrush(bool enabled)
+        {
+            return (Brush)ColorHelper.GetBrush(enabled ? ActiveColor : DisabledColor);
         }
 
         private void BdMinus_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Refuses a click at zero so ReducePlugin is never asked to go below none.
-            if (widgetCount == 0)
+            if (!CanReduce)
             {
                 return;
             }
@@ -71,7 +93,7 @@
 
         private void BdPlus_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (widgetCount == 20)
+            if (!CanAdd)
             {
                 return;
             }
